Applying changed port settings to a device can break off halfway because of bad input. A value such as an IP port of 70000 is only converted when its own turn to be written comes. By then the device is already in off mode, and earlier values may have been sent. Please make sure that an unusable value on any port is rejected before the device is touched. The exception itself can stay as it is. The progress bar also runs to 100 and falls back to 70 when three ports change. It should rise steadily to 70 while values are written.

The weakness is in the order of work. Execute first asks COMParametersChanged whether any port has a changed value, and SetInterface later converts and sends the fields of each port one after another. Conversion and sending are interleaved, so the text of a later field is only looked at once the earlier fields have gone out. A value that cannot be converted is therefore discovered at the worst possible moment.

The first check does not protect against this. COMParametersChanged joins its tests with ||, and the condition in Execute joins the ports in the same way, so evaluation stops at the first difference. If COM1 has a new address, nothing on COM2 or COM3 is examined at that point. Even a complete evaluation would only establish that an IP port differs from its old value. The ushort.Parse call that matters for the new port number sits in SetInterface.

Take a concrete input: the COM1 address changes from 5 to 6, and the COM2 IP port is changed to 70000. Under the present lines the COM1 address makes the first condition true, and Execute goes on to the port writes. The address 6 is sent, then COM2 is handled, and ushort.Parse throws an OverflowException for 70000. The new address has been sent, but the run never reaches the later save and reboot. With the new lines both ports are collected first, so the same OverflowException leaves Execute before SetDeviceToOffMode is called and before any value is sent.

The progress figures have a related cause. SetInterface adds 3 in ten places whether or not a field was written, so every port it handles adds 30. Progress is at 10 when the writes begin. One port ends at 40 and two ports end at 70, which is the value Execute sets next. Three ports end at 100, and then the bar drops back to 70 although the save and reboot are still ahead.

I want to separate preparation from sending. SetInterface becomes CollectWrites, which goes through the same fields with the same conditions, converts each changed value and adds one entry to a list. Execute calls it for COM1, for COM2 and, when m_COM3 is set, for COM3, and returns if the list is empty. Only after that does it go on to the device, and the writes themselves become a short loop over the list.

The obvious smaller alternative is a validation pass in front of the existing code. I prefer not to do that, because the pass would repeat every condition and every conversion from SetInterface, and the two copies would have to be kept in step. Catching the exception around the writes is no better, since the device would already have received some of the values by then. Collecting first means each changed value is converted for sending in one place, and the converted result is what gets sent.

For the list entries I use Func<bool>. SendToDevice already reports success as a boolean, so each entry can be the existing call wrapped in a lambda, and no extra type is needed. The lambda must not hide a conversion, though, because anything inside it runs during the sending phase. The parsed numbers are locals computed before the lambda is created. The same goes for the parameter lookup held in para, so a name missing from the parameter set would also surface before anything is sent.

The baud rate needs particular care for that reason. Today BaudrateToTransportValue is called inside the argument of the ActionCommand constructor. If I simply wrapped that line, the conversion would be postponed until the write, which is exactly the behaviour I want to remove. I therefore move the call into the baudRate local, so that the lambda only captures the finished transport value. The IP address and the subnet mask are already converted into locals by IPAddressToTransportValue, so they fit without further work.

Capturing is safe here. Every para and every value variable is declared inside its own if block, and CollectWrites runs separately for each port, so each lambda holds its own variables. The old ref parameter progress could not have been captured by a lambda, but it is no longer needed, because the collecting method has no progress to report.

The empty list has to mean the same as the old condition. COMParametersChanged looks at nine fields: address, baud rate, data format, stop bits, protocol, IP address, subnet mask, IP port and client/server. CollectWrites handles the same nine. The rule for the IP fields also agrees, because Execute passes !m_COM3 for COM1 and leaves the default of true for the other ports, while ipParamsPresent is communicationType != CommunicationType.COM1 || !m_COM3. An unchanged configuration therefore still returns early, and COMParametersChanged has no remaining purpose, so it goes.

For progress, the loop adds an equal share of 60 to the starting value of 10 after each successful write. With one changed field on each of three ports, the present lines climb to 100 and fall back to 70, whereas the new loop reports 30, 50 and 70. With a single changed field it goes straight from 10 to 70, which is coarse but honest, as there is only one write to wait for. The division cannot fail, since the loop body only runs when the list has at least one entry.

The behaviour on a failed write stays as it is. The order remains COM1, COM2, COM3 with the fields in their present sequence, the first false result ends the run, and values sent before it stay on the device without a save or reboot. Undoing them would need further writes over a link that has probably just failed, so I treat that as a separate question. The comment in Execute continues to say this openly.

Two differences are visible to a caller. An exception for an unusable value now arrives before the device is contacted, with the same type as before, and the reported progress values change. For the writes, the edited values are also read at the start instead of being checked again just before each port is written. I expect no trouble from that, but it should still be checked that reading the expansion modules does not change the parameter set from which the addresses are looked up.

A test should pin down the order first. With a valid change on COM1 and 70000 as the COM2 IP port, Execute should throw, and the action should have seen neither the switch to off mode nor any SendToDevice call. A second test should change one field on each of three ports and expect the three writes in port order with progress of 30, 50 and 70. A third should make the second of three writes fail and expect that the third is never sent. Finally, an unchanged configuration should lead to no device call at all.

@@ -1,6 +1,7 @@
 namespace Siemens.Automation.PMC.Business.Devices
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Siemens.Automation.PMC.Controls;
 	using Siemens.Automation.PMC.Protocols;
@@ -59,12 +60,18 @@
 			bool isUsb = m_Action.Device.GetCommunicationType() ==
 						 ComInterfaceEnum.Cx01IrUsb;
 
-			// Nothing is written to the device unless at least one port has a changed value. COM1
-			// is asked about IP fields only when there is no COM3, matching the check made again
-			// before COM1 is written.
-			if (!(COMParametersChanged(CommunicationType.COM1, !m_COM3)
-				 || COMParametersChanged(CommunicationType.COM2)
-				 || (m_COM3 && COMParametersChanged(CommunicationType.COM3))))
+			// All changed values are converted before SetDeviceToOffMode is called below. A value
+			// that cannot be converted throws here, while the device is still untouched.
+			var writes = new List<Func<bool>>();
+			CollectWrites(CommunicationType.COM1, writes);
+			CollectWrites(CommunicationType.COM2, writes);
+			if (m_COM3)
+			{
+				CollectWrites(CommunicationType.COM3, writes);
+			}
+
+			// Nothing is written to the device unless at least one port has a changed value.
+			if (writes.Count == 0)
 			{
 				return;
 			}
@@ -90,33 +97,15 @@
 			}
 
 			// Ports are written in order COM1, COM2, COM3, and the first failed write stops the
-			// run. Ports written before the failure keep their new values without a save or
-			// reboot.
-			if (COMParametersChanged(CommunicationType.COM1, !m_COM3))
-			{
-				if (!SetInterface(CommunicationType.COM1, ref progress))
+			// run. Values written before the failure stay on the device without a save or
+			// reboot. Progress rises from 10 to 70 in equal steps, one for each write.
+			for (var i = 0; i < writes.Count; i++)
+			{
+				if (!writes[i]())
 				{
 					return;
 				}
-			}
-
-			if (COMParametersChanged(CommunicationType.COM2))
-			{
-				if (!SetInterface(CommunicationType.COM2, ref progress))
-				{
-					return;
-				}
-			}
-
-			if (m_COM3)
-			{
-				if (COMParametersChanged(CommunicationType.COM3))
-				{
-					if (!SetInterface(CommunicationType.COM3, ref progress))
-					{
-						return;
-					}
-				}
+				m_Action.ProgressBarDialog.SetCurrentProgress(progress + (60d * (i + 1) / writes.Count));
 			}
 
 			m_Action.ProgressBarDialog.SetCurrentProgress(70);
@@ -205,26 +194,6 @@
 			}
 
 			m_Action.ProgressBarDialog.SetCurrentProgress(100);
-		}
-
-
-		/// <summary>
-		/// Detects whether the configuration of an individual COM port has been changed.
-		/// </summary>
-		/// <param name="communicationType">Identification of the COM port.</param>
-		/// <param name="m_IPParamsPresent">True if this com port requires configuration of IP parameters.</param>
-		/// <returns>True if any parameter for the COM port has been changed.</returns>
-		private bool COMParametersChanged(CommunicationType communicationType, bool m_IPParamsPresent=true)
-		{
-			return AddressChanged(communicationType)
-				|| BaudRateChanged(communicationType)
-				|| DataFormatChanged(communicationType)
-				|| StopBitsChanged(communicationType)
-				|| ProtocolChanged(communicationType)
-				|| (m_IPParamsPresent && IPAddressChanged(communicationType))
-				|| (m_IPParamsPresent && SubnetMaskChanged(communicationType))
-				|| (m_IPParamsPresent && IPPortChanged(communicationType))
-				|| (m_IPParamsPresent && ClientServerChanged(communicationType));
 		}
 
 
@@ -561,76 +530,51 @@
 
 
 		/// <summary>
-		/// Set the value for one communication channel
+		/// Converts the changed values of one communication channel and adds one write
+		/// for each of them to the list. Nothing is sent to the device here.
 		/// </summary>
 		/// <param name="communicationType">identification of the communication channel</param>
-		/// <param name="progress">the current progress of this transaction</param>
-		/// <returns>true if all communication with the device succeeded</returns>
-		private bool SetInterface(CommunicationType communicationType, ref Double progress)
-		{
-			// Only changed fields are written. Progress still rises by 3 for each field either
-			// way, so a full port adds 30 no matter how many writes were sent.
+		/// <param name="writes">receives the writes, each returning true if it succeeded</param>
+		private void CollectWrites(CommunicationType communicationType, List<Func<bool>> writes)
+		{
+			// Only changed fields are written. Conversions belong outside the lambdas, because a
+			// lambda runs only when the device is already being written.
 			if (AddressChanged(communicationType))
 			{
 				var address = ushort.Parse(GetConnProperty(communicationType, "Address").Value.ToString());
 				// Each device parameter is looked up by name, such as "COM2_Address". The key has
 				// to match the device's parameter set exactly.
 				IAddress para = m_Action.Device.ParameterSetProperties.Get<IAddress>(communicationType + "_Address");
-				if (!m_Action.SendToDevice(new Address(para), new ActionCommand(address)))
-				{
-					return false;
-				}
-			}
-			progress += 3;
-			m_Action.ProgressBarDialog.SetCurrentProgress(progress);
+				writes.Add(() => m_Action.SendToDevice(new Address(para), new ActionCommand(address)));
+			}
 
 			if (BaudRateChanged(communicationType))
 			{
-				var baudRate = (BaudRate)GetConnProperty(communicationType, "BaudRate").Value;
+				var baudRate = m_Action.Device.BaudrateToTransportValue((BaudRate)GetConnProperty(communicationType, "BaudRate").Value);
 				IAddress para = m_Action.Device.ParameterSetProperties.Get<IAddress>(communicationType + "_BaudRate");
-				if (!m_Action.SendToDevice(new Address(para), new ActionCommand(m_Action.Device.BaudrateToTransportValue(baudRate))))
-				{
-					return false;
-				}
-			}
-			progress += 3;
-			m_Action.ProgressBarDialog.SetCurrentProgress(progress);
+				writes.Add(() => m_Action.SendToDevice(new Address(para), new ActionCommand(baudRate)));
+			}
 
 			if (DataFormatChanged(communicationType))
 			{
 				var dataFormat = ushort.Parse(GetConnProperty(communicationType, "DataFormat").Value.ToString());
 				IAddress para = m_Action.Device.ParameterSetProperties.Get<IAddress>(communicationType + "_DataFormat");
-				if (!m_Action.SendToDevice(new Address(para), new ActionCommand(dataFormat)))
-				{
-					return false;
-				}
-			}
-			progress += 3;
-			m_Action.ProgressBarDialog.SetCurrentProgress(progress);
+				writes.Add(() => m_Action.SendToDevice(new Address(para), new ActionCommand(dataFormat)));
+			}
 
 			if (StopBitsChanged(communicationType))
 			{
 				var stopBits = ushort.Parse(GetConnProperty(communicationType, "StopBits").Value.ToString());
 				IAddress para = m_Action.Device.ParameterSetProperties.Get<IAddress>(communicationType + "_StopBits");
-				if (!m_Action.SendToDevice(new Address(para), new ActionCommand(stopBits)))
-				{
-					return false;
-				}
-			}
-			progress += 3;
-			m_Action.ProgressBarDialog.SetCurrentProgress(progress);
+				writes.Add(() => m_Action.SendToDevice(new Address(para), new ActionCommand(stopBits)));
+			}
 
 			if (ProtocolChanged(communicationType))
 			{
 				var protocol = ushort.Parse(GetConnProperty(communicationType, "Protocol").Value.ToString());
 				IAddress para = m_Action.Device.ParameterSetProperties.Get<IAddress>(communicationType + "_Protocol");
-				if (!m_Action.SendToDevice(new Address(para), new ActionCommand(protocol)))
-				{
-					return false;
-				}
-			}
-			progress += 3;
-			m_Action.ProgressBarDialog.SetCurrentProgress(progress);
+				writes.Add(() => m_Action.SendToDevice(new Address(para), new ActionCommand(protocol)));
+			}
 
 
 			// some tcp properties
@@ -640,59 +584,33 @@
 				// IP address and subnet mask are sent as converted transport values, not as text.
 				var ipAdress = TransportValueConverter.IPAddressToTransportValue(GetConnProperty(communicationType, "IPAddress").Value.ToString());
 				IAddress para = m_Action.Device.ParameterSetProperties.Get<IAddress>(communicationType + "_IPAddress");
-				if (!m_Action.SendToDevice(new Address(para), new ActionCommand(ipAdress)))
-				{
-					return false;
-				}
-			}
-			progress += 3;
-			m_Action.ProgressBarDialog.SetCurrentProgress(progress);
+				writes.Add(() => m_Action.SendToDevice(new Address(para), new ActionCommand(ipAdress)));
+			}
 
 			if (ipParamsPresent && SubnetMaskChanged(communicationType))
 			{
 				var subnetMask = TransportValueConverter.IPAddressToTransportValue(GetConnProperty(communicationType, "SubnetMask").Value.ToString());
 				IAddress para = m_Action.Device.ParameterSetProperties.Get<IAddress>(communicationType + "_SubnetMask");
-				if (!m_Action.SendToDevice(new Address(para), new ActionCommand(subnetMask)))
-				{
-					return false;
-				}
-			}
-			progress += 3;
-			m_Action.ProgressBarDialog.SetCurrentProgress(progress);
+				writes.Add(() => m_Action.SendToDevice(new Address(para), new ActionCommand(subnetMask)));
+			}
 
 			if (ipParamsPresent && IPPortChanged(communicationType))
 			{
 				var ipPort = ushort.Parse(GetConnProperty(communicationType, "IPPort").Value.ToString());
 				IAddress para = m_Action.Device.ParameterSetProperties.Get<IAddress>(communicationType + "_IPPort");
-				if (!m_Action.SendToDevice(new Address(para), new ActionCommand(ipPort)))
-				{
-					return false;
-				}
-			}
-			progress += 3;
-			m_Action.ProgressBarDialog.SetCurrentProgress(progress);
+				writes.Add(() => m_Action.SendToDevice(new Address(para), new ActionCommand(ipPort)));
+			}
 
 
 
 
 			// some settings specific to additional com modules
-			progress += 3;
-			m_Action.ProgressBarDialog.SetCurrentProgress(progress);
-
-
 			if (ipParamsPresent && ClientServerChanged(communicationType))
 			{
 				var clientServer = ushort.Parse(GetConnProperty(communicationType, "ClientServer").Value.ToString());
 				IAddress para = m_Action.Device.ParameterSetProperties.Get<IAddress>(communicationType + "_ClientServer");
-				if (!m_Action.SendToDevice(new Address(para), new ActionCommand(clientServer)))
-				{
-					return false;
-				}
-			}
-			progress += 3;
-			m_Action.ProgressBarDialog.SetCurrentProgress(progress);
-
-			return true;
+				writes.Add(() => m_Action.SendToDevice(new Address(para), new ActionCommand(clientServer)));
+			}
 		}
 	}
 }
